With `local` enabled, an `ArrowBounceScript` object under a rotated or scaled parent bounces in the wrong direction and by the wrong distance, because the parent's rotation and scale take effect twice. The selection gizmo does not reveal this, since it shows a different path from the one the object takes. With `local` off, the gizmo also ignores the parent, although the motion follows it. The bounce should run along the object's own axes at its own scale, with the parent counted once, and the gizmo should show the real movement. Objects without a parent must move as they do today.

The trouble is a mix of coordinate spaces. `PosAtTime` samples the two curves, multiplies by `localPosMulti` and, when `local` is set, scales the result by `transform.lossyScale` and passes it through `transform.TransformDirection`. Both of those are world quantities: they already contain everything the parent chain contributes. `Update` then adds the result to `originalLocalPos` and hands the sum to `SetLocalXY`, which by its name and its argument works in local position, meaning the parent's space. The engine applies the parent's rotation and scale to that value again, so the parent counts twice.

Scale shows it most simply. Take a child with `localScale` 1 under a parent scaled uniformly by 2, `local` on, multiplier 1, and a curve sample of (0, 1). The present code scales by the lossy value 2 and gets (0, 2). That is written as a local offset, and the parent doubles it, so the object travels 4 world units. One unit along the object's own Y axis is 2 world units there, so the motion is twice as long as it should be.

Rotation is worse, because the direction goes wrong too. Put the same child, unrotated itself, under an unscaled parent turned 90 degrees about Z. The object's own up axis then points along world (-1, 0). `TransformDirection` turns the sample (0, 1) into (-1, 0), which is the right world direction, but it is then used as a local offset. The parent turns it another 90 degrees and the object moves towards world (0, -1) instead.

The gizmo hides all of this. It does the same `lossyScale` and `TransformDirection` arithmetic for the unit axes, but adds the result to `transform.position`, which is a world position. For the rotated parent it therefore draws the Y handle towards (-1, 0), the direction a designer expects, while the object goes down. In the scaled case it draws a handle 2 units long while the object moves 4. Whoever tunes the curves against the handle is misled.

With `local` off the roles swap. The motion is sound: a plain curve offset added to a local position moves along the parent's axes. The gizmo, however, adds that same plain offset to a world position, so it draws world axes at world length. Under the rotated parent the handle for (0, 1) points up while the object moves towards (-1, 0). This is the same confusion of spaces seen from the other side, so it belongs to the same fix.

The cure is to settle on one space for the offset, and the natural one is the space of `originalLocalPos`. To express the object's own axes in the parent's space I need only its own part of the transform: `localScale` and `localRotation`. So the `local` branch scales by the first and rotates by the second, and the parent's share is left to the engine, which adds it once. The scaled example then yields (0, 1) locally and 2 units in the world. The rotated one yields (0, 1) locally and world (-1, 0).

I consider keeping the world calculation and converting it back with the parent's inverse just before the write. That takes a round trip through values that have to cancel, it breaks down when a parent is scaled to zero on some axis, and `lossyScale` is only an approximation once a rotated child sits under a non-uniformly scaled parent. Writing a world position instead is no better: the base is captured as a local position precisely so that the bounce rides along with a moving parent. Using the object's own local values avoids both problems and is less work.

For the gizmo I want the same conversion the motion uses, so that the two cannot part ways again. The step from a raw sample to a parent-space offset becomes a small private method used by both `PosAtTime` and the axis drawing. The drawing then carries the offset into the world with the parent's `TransformVector`, which applies rotation and scale but no translation, and starts from `transform.position`. A root object has no parent, and there the offset already is a world offset, so that case needs a check.

The two handles also repeat the same block of code, once per axis. Since both need the new world step, I draw them through one helper that takes the axis. Colour, order and sphere radius stay as they are. The world offset is kept as a `Vector3`, because a parent tilted out of the XY plane gives the real motion a Z component, and cutting it off would make the handle wrong again.

Objects without a parent keep their behaviour, since for them `lossyScale` equals `localScale` and the world rotation equals the local one. With `local` off, `PosAtTime` never enters the branch and returns what it does now. The level content sets up the wizard with both curves constant at zero, so its offset is zero under any transform, and the wizard's control script only disables the component.

What does change is any scene where `local` is on under a rotated or scaled parent. Somebody may have set `localPosMulti` by eye to make up for the doubled scale, and such objects will need another look. `PosAtTime` is public and its result changes in those same cases; any outside caller that treats it as a world offset under a parent still has to be checked, though adding it to a local position is probably what one would want from it.

A test should pin `PosAtTime` with constant curves giving (0, 1) and `local` on: (0, 1) under a parent scaled by 2, where it is (0, 2) today, and (0, 1) under a parent turned 90 degrees, where it is (-1, 0) today. A root object that is itself turned 90 degrees should go on giving (-1, 0), within float tolerance. One further case with `local` off under the same parents guards the branch that must not move. The handles are best checked by eye against a playing object.

@@ -2,9 +2,11 @@
  * Offsets the object's local X and Y from a captured base position, sampling two animation curves
  * over scaled time since a start point. By default the start point and base position are captured
  * in OnEnable; when useEnable is off they are captured once in Start. Cinematic1 resets both,
- * along with speed and scale. PosAtTime turns a curve sample into an offset, scaled by lossyScale
- * and rotated by the transform when local is set, and the gizmo draws the unit X and Y axes the
- * same way.
+ * along with speed and scale. PosAtTime turns a curve sample into an offset in the parent's space,
+ * the space localPosition uses. When local is set the offset is first scaled by localScale and
+ * rotated by localRotation, so it follows the object's own axes. The gizmo draws the unit X and Y
+ * axes through the same conversion and then carries them into world space, so it shows where the
+ * object really moves.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float startTime;
 
     public float localPosMulti=1;
+    // Off: the curves move the object along its parent's axes.
+    // On: they move it along its own axes, in units of its own scale.
     public bool local;
     [HideInInspector]
     public Vector3 originalLocalPos;
@@ -25,11 +29,19 @@
 
     public Vector2 PosAtTime(float time)
     {
-        Vector2 pos = new Vector2(xCurve.Evaluate(time), yCurve.Evaluate(time))*localPosMulti;
+        return ToParentSpace(new Vector2(xCurve.Evaluate(time), yCurve.Evaluate(time)));
+    }
+
+    // Turns a raw curve sample into an offset that can be added to localPosition.
+    Vector2 ToParentSpace(Vector2 sample)
+    {
+        Vector2 pos = sample*localPosMulti;
         if(local)
         {
-            pos.Scale(transform.lossyScale);
-            pos = transform.TransformDirection(pos);
+            // Only the object's own scale and rotation belong here. The parent's are applied by
+            // the transform hierarchy, so lossyScale or a world rotation would count them twice.
+            pos.Scale(transform.localScale);
+            pos = transform.localRotation*(Vector3)pos;
         }
 
         return pos;
@@ -65,29 +77,31 @@
 
         
         // The offset is added to the captured base each frame rather than to the current position,
-        // so it never accumulates.
+        // so it never accumulates. Both are in the parent's space.
         transform.SetLocalXY(originalLocalPos+(Vector3)pos);
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color=Color.green;
-        Vector2 pos = new Vector2(0, 1)*localPosMulti;
-        if(local)
+        DrawAxisGizmo(new Vector2(0, 1));
+        DrawAxisGizmo(new Vector2(1, 0));
+    }
+
+    // Draws where a curve sample equal to axis would move the object from its current position.
+    void DrawAxisGizmo(Vector2 axis)
+    {
+        Vector3 offset = ToParentSpace(axis);
+        // Gizmos are drawn in world space, so the parent's rotation and scale are added here.
+        // Without a parent the offset is a world offset already.
+        if(transform.parent!=null)
         {
-            pos.Scale(transform.lossyScale);
-            pos = transform.TransformDirection(pos);
+            offset = transform.parent.TransformVector(offset);
         }
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3)pos);
-        Gizmos.DrawWireSphere(transform.position + (Vector3)pos, 0.1f);
-        pos = new Vector2(1, 0)*localPosMulti;
-        if(local)
-        {
-            pos.Scale(transform.lossyScale);
-            pos = transform.TransformDirection(pos);
-        }
-        Gizmos.DrawLine(transform.position, transform.position + (Vector3)pos);
-        Gizmos.DrawWireSphere(transform.position + (Vector3)pos, 0.1f);
+
+        Vector3 end = transform.position + offset;
+        Gizmos.DrawLine(transform.position, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
     }
 
     public void Cinematic1()
